After a VR presentation edit is confirmed, the tool still treats the sky-and-horizon value from before that edit as the stored one. Unless the task is loaded again, the next edit starts from the outdated value and can save it over the confirmed choice, and cancelling puts it back on the task's 3D window. Likewise, loading a task leaves the pending sky-and-horizon choice untouched, so an older one can be saved into it. A confirmed choice should count as the stored value from then on, and loading a task should reset the pending choice. Cancelling should otherwise behave as it does today.

The tool keeps two sky-and-horizon values. Options.SkyAndHorizon stands for what the task holds, and Options.PreliminarySkyAndHorizon is what the user is editing and, as the header says, the one that gets saved. That only works if the two are brought back together whenever the task's own value changes. That happens at two moments: when an edit is confirmed and when settings are loaded. Today neither moment does it.

On the confirmed side, Exit only has something to do when m_confirmIsDone is false. A confirmed exit falls straight through to base.Exit(), so Options.SkyAndHorizon keeps the value from before the edit. On the loading side, InitializeOptions assigns Options.SkyAndHorizon from the serializer and moves on to the web image resolution without touching the preliminary value. The only seeding the header mentions is the one in Enter.

Take a task loaded with false, where the user switches sky and horizon on and confirms. The saved value is true, yet Options.SkyAndHorizon is still false after Exit. If the tool is entered again without a load in between, the preliminary value is seeded with false. Confirming an unrelated change then writes false over true, and cancelling sets SkyAndHorizonEnabled to false on a window whose task holds true. With the new behaviour the confirmed exit sets Options.SkyAndHorizon to true, so the next entry starts from true and a cancel reapplies true.

The loading case is the mirror image. Suppose the preliminary value is true and a task holding false is loaded while the tool is already entered. Options.SkyAndHorizon becomes false, the preliminary value stays true, and the next save writes true although nobody chose it for this task. Seeding the preliminary value right after the load makes both false. Whether the base class loads on every entry, or ever loads after it, still has to be checked; if it always loads during entry, these sequences are rarer, but the pair should not depend on that ordering.

I settle the confirmed value in Exit rather than at the time of saving. Exit is where the tool already distinguishes a confirmed edit from an abandoned one, and a value adopted while saving would become the restore point even if the confirmation then failed. Confirm would be another candidate, but I would have to rely on the flag still being set once the base confirmation returns, and the base may well run the exit inside it. Doing it before base.Exit() relies only on the flag as Exit reads it today.

With two outcomes to handle, the current shape of Exit gets in the way: the window lookup sits inside the unconfirmed branch, with an early return that needs its own base.Exit() call. I move the lookup into a private method that simply returns when there is no task being performed, so Exit reads as one choice followed by a single base.Exit(). The lookup keeps its window type, its comparison of the tag with the task identifier and its choice of the first match. Cancelling a first edit therefore still puts the loaded value back.

A confirmed exit adopts the preliminary value even when TaskBeingPerformed is null, which is right because adopting it needs no window. Assigning the options may raise a change notification, probably the same kind that loading already causes; it is worth checking that one arriving just before the base exit is harmless. The seeding in Enter stays, since after a cancelled edit with no reload it is what discards the abandoned choice. The comments that call the stored value the one loaded from the task need to mention confirmation as well.

Tests should pin down that a confirmed exit leaves both values equal to the confirmed choice, and that a second entry without a load starts from it. They should also cover cancelling that second edit with the task's window open, which should get the confirmed value, and loading over a differing preliminary value, which should leave it equal to the loaded one. An unconfirmed exit with no task being performed should still just run the base exit.

@@ -3,9 +3,9 @@
  * VR opener and VR options. Two feature query sub-tools hold the transparency area and the
  * transparent objects. InitializeOptions loads them, along with the transparency, level-of-detail,
  * sky-and-horizon and web image resolution settings, from the task serializer, and
- * SaveAdditionalSettings writes them back. Enter seeds the preliminary sky-and-horizon value,
- * which is the value saved, while Exit without confirmation reapplies the stored value to the
- * task's 3D window.
+ * SaveAdditionalSettings writes them back. Loading and Enter both seed the preliminary
+ * sky-and-horizon value, which is the value saved. Exit after confirmation makes it the stored
+ * value, while Exit without confirmation reapplies the stored value to the task's 3D window.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -41,7 +41,7 @@
             base.Enter();
 
             // Both query tools get the current model on entry, and the preliminary sky-and-horizon
-            // setting starts from the value loaded from the task.
+            // setting starts from the stored value, as last loaded or confirmed.
             var currentModel = Helper.EnsureCurrentModel();
             m_TransparencyAreaQueryTool.Options.CurrentModel = currentModel;
             m_TransparentObjectsQueryTool.Options.CurrentModel = currentModel;
@@ -56,28 +56,32 @@
 
         protected override void Exit()
         {
-            // Without confirmation, the open Window3D tagged with the task's identifier gets back
-            // Options.SkyAndHorizon, the value loaded from the task. With no task being performed,
-            // only the base exit runs.
-            if (!m_confirmIsDone)
-            {
-                var definition = TaskBeingPerformed;
-                if (null == definition)
-                {
-                    base.Exit();
-                    return;
-                };
-
-                Window3D window = null;
-                var window3DDefinition = ApplicationBase.Instance.UI.WindowManager.FindWindowDefinitionByType(typeof(Window3D).ToString());
-                var windows = ApplicationBase.Instance.UI.WindowManager.FindAllWindowsByType(window3DDefinition.WindowType.ToString());
-                var id = definition.GetIdentifier();
-                window = windows.Where(candidate => id == candidate.Tag as TaskIdentifier).Cast<GraphicalWindow>().FirstOrDefault() as Window3D;
-                if (null != window)
-                    window.SkyAndHorizonEnabled = Options.SkyAndHorizon;
-            }
+            // After confirmation the preliminary value is the one the task holds, so it becomes the
+            // value that the next edit starts from and that a later cancel goes back to.
+            if (m_confirmIsDone)
+                Options.SkyAndHorizon = Options.PreliminarySkyAndHorizon;
+            else
+                ReapplyStoredSkyAndHorizon();
 
             base.Exit();
+        }
+
+        /// <summary>
+        /// Gives the open Window3D tagged with the task's identifier back Options.SkyAndHorizon, the
+        /// value last loaded or confirmed. Does nothing when no task is being performed.
+        /// </summary>
+        void ReapplyStoredSkyAndHorizon()
+        {
+            var definition = TaskBeingPerformed;
+            if (null == definition)
+                return;
+
+            var window3DDefinition = ApplicationBase.Instance.UI.WindowManager.FindWindowDefinitionByType(typeof(Window3D).ToString());
+            var windows = ApplicationBase.Instance.UI.WindowManager.FindAllWindowsByType(window3DDefinition.WindowType.ToString());
+            var id = definition.GetIdentifier();
+            var window = windows.Where(candidate => id == candidate.Tag as TaskIdentifier).Cast<GraphicalWindow>().FirstOrDefault() as Window3D;
+            if (null != window)
+                window.SkyAndHorizonEnabled = Options.SkyAndHorizon;
         }
 
         public Core.Tools.FeatureQueryTool TransparencyAreaQueryTool { get { return m_TransparencyAreaQueryTool; } }
@@ -112,6 +116,8 @@
             Options.Transparency = xmlTaskSerializer.Transparency;
             Options.HasLevelOfDetail = xmlTaskSerializer.HasLevelOfDetail;
             Options.SkyAndHorizon = xmlTaskSerializer.SkyAndHorizon;
+            // The preliminary value is the one saved, so it must not outlive the load.
+            Options.PreliminarySkyAndHorizon = Options.SkyAndHorizon;
             Options.WebImageResolution = xmlTaskSerializer.WebImageResolution;
         }
 
